The parts detail panel gives almost no clue when it cannot fill itself. If either part is missing, it logs only a generic "パーツが存在しません", without saying which part or which panel. A part object without PartsStats, a _signs array with fewer than three sprites, or a _plusNum without a "PlusNum" child each fail with a bare null reference or index exception, which is hard to trace to a scene setup mistake. Each of these cases should log a clear message naming the panel and the missing piece. An incomplete setup should be reported rather than crash the UI update.

SetPartsDetail first checks `_parts == null || _currentParts == null` and, if so, calls Debug.Log with a fixed message and returns. The message does not say which of the two is null or which panel object it came from. The selected part normally comes with the panel. The equipped part is assigned from CheckCurrentParts in the parts button, which probably returns null when nothing of that category is equipped. So when this fires, the first question is which side is empty. I want the warning to name the panel (`name`) and print either the object's name or "null" for each side. I also raise it from Debug.Log to Debug.LogWarning, because the panel silently keeps stale data.

The next two lines call GetComponent<PartsStats>() on both objects. The code then reads `partsStats._power` straight away, so a prefab without PartsStats throws a NullReferenceException that does not say which object lacks it. I add a check right after the lookups. It logs an error with both object names and marks the side that has no PartsStats, then returns. That matches the existing rule that an incomplete pair leaves the panel unchanged, and the header comment already states that rule for missing parts. I extend that comment to cover missing PartsStats and to say that the cause is logged.

SetSign indexes `_signs[0]`, `[1]` and `[2]` directly. The panel setup fills the array with three sprites (equal, up, down), so normal use is fine. An inspector-built panel with a shorter array, however, throws IndexOutOfRangeException in the middle of the update, and every later stat row and the name, comment and thumbnail are never written. I route the three lookups through a small private helper. It returns the sprite when the index exists. Otherwise it logs the panel name, the requested index, how many sprites are set, and the name of the stat's Text object, so the message points at the right row, and then it returns null. I considered one length check at the top of SetSign, but that cannot tell which sprite is missing. The helper keeps the three comparisons exactly as they are, including the case where none of them match.

The plus-value branch calls `_plusNum.transform.Find("PlusNum").GetComponent<Text>()`. If the child is renamed or missing, Find returns null and the call throws. I store the Transform, log an error naming the panel when it is null, and set the text only when it exists. The SetActive call before it stays unchanged, so the badge still shows. In the broken case it just keeps its old number.

For a panel named PartsDetail with a selected part named Arm01 and no equipped part, the code today logs "パーツが存在しません". After the change it warns "PartsDetail: パーツが存在しません (_parts: Arm01, _currentParts: null)" and still returns without touching the panel.

Now take _signs with only two sprites, a selected power of 40 and a current power of 55. Today the down branch reads `_signs[2]` and throws. The power text never gets written, and neither do defense, stamina and the rest. With the change, an error names `_signs[2]`, a count of 2 and the power Text's object name. The power image sprite becomes null, the texts still become "40" and "15", and the remaining rows update normally. With the full three-sprite array, which the scene setup provides, the output is identical to today.

Edge cases: a destroyed Unity object compares equal to null, so the null checks use the overloaded `==` before `.name` is touched, and `.name` is read only on live objects. The helper treats a null `_signs` as zero sprites. Nothing public changes name, and the field assignments in the scene setup keep working. The only visible differences are the log level and wording of the missing-part message, plus errors in place of exceptions for the broken setups.

A test should cover each missing-piece case. With `_currentParts` null, it should check the warning text and that `_partsName` is unchanged. With a part that lacks PartsStats, it should check for an error and no exception. With a two-sprite `_signs` and a stat that goes down, the test should check the error and that the stat texts are still written. With `_plus` above zero and no PlusNum child, it should check for the error and that the badge is active.

@@ -2,8 +2,9 @@
  * Fills the parts detail panel, comparing a selected part with the equipped part of the same
  * category. SetPartsDetail adds each part's plus bonus to its base stats. SetSign then writes the
  * selected value, the absolute difference and an equal, up or down sprite for each stat row. The
- * caller must set _parts, _currentParts and both plus values first; if either part is missing, the
- * panel is left unchanged.
+ * caller must set _parts, _currentParts and both plus values first; if either part or its PartsStats
+ * is missing, the panel is left unchanged and the cause is logged. A missing sign sprite or PlusNum
+ * label is logged and that element skipped instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,12 +56,24 @@
     {
         if (_parts == null || _currentParts == null)
         {
-            Debug.Log("パーツが存在しません");
+            //どちらのパーツが欠けているかを出力
+            Debug.LogWarning(string.Format("{0}: パーツが存在しません (_parts: {1}, _currentParts: {2})",
+                name,
+                _parts == null ? "null" : _parts.name,
+                _currentParts == null ? "null" : _currentParts.name));
             return;
         }
         //ステータスをセットしてもらう
         PartsStats partsStats = _parts.GetComponent<PartsStats>();//渡されたパーツ
         PartsStats currentStats = _currentParts.GetComponent<PartsStats>();//装備中のパーツ
+        if (partsStats == null || currentStats == null)
+        {
+            Debug.LogError(string.Format("{0}: PartsStats がありません (_parts: {1}{2}, _currentParts: {3}{4})",
+                name,
+                _parts.name, partsStats == null ? " [PartsStats なし]" : "",
+                _currentParts.name, currentStats == null ? " [PartsStats なし]" : ""));
+            return;
+        }
 
         //プラス値反映後のステータスに更新
         float parts_status_power = partsStats._power + _plus / 2;
@@ -94,17 +107,17 @@
         //差分が同じ場合、「=」
         if (selectedStats == currentStats)
         {
-            signImage.sprite = _signs[0];
+            signImage.sprite = GetSignSprite(0, statsText);
         }
         //選択したパーツの方が高い場合、「↑」
         if (selectedStats > currentStats)
         {
-            signImage.sprite = _signs[1];
+            signImage.sprite = GetSignSprite(1, statsText);
         }
         //選択したパーツの方が低い場合、「↓」
         if (selectedStats < currentStats)
         {
-            signImage.sprite = _signs[2];
+            signImage.sprite = GetSignSprite(2, statsText);
         }
         //それぞれのテキストを更新
         statsText.text = selectedStats.ToString();
@@ -116,11 +129,31 @@
         if (_plus > 0)
         {
             _plusNum.gameObject.SetActive(true);
-            _plusNum.transform.Find("PlusNum").GetComponent<Text>().text = _plus.ToString();
+            Transform plusNumTransform = _plusNum.transform.Find("PlusNum");
+            if (plusNumTransform == null)
+            {
+                Debug.LogError(name + ": _plusNum の子に PlusNum が見つかりません");
+            }
+            else
+            {
+                plusNumTransform.GetComponent<Text>().text = _plus.ToString();
+            }
         }
         else
         {
             _plusNum.gameObject.SetActive(false);
         }
     }
+
+    //サインのスプライトを取得（未設定の場合はログを出してnullを返す）
+    private Sprite GetSignSprite(int index, Text statsText)
+    {
+        if (_signs == null || index >= _signs.Length)
+        {
+            Debug.LogError(string.Format("{0}: _signs[{1}] が未設定です (設定数: {2}, 対象: {3})",
+                name, index, _signs == null ? 0 : _signs.Length, statsText.name));
+            return null;
+        }
+        return _signs[index];
+    }
 }
